The shared beat strength, beat sign and aura angles stay frozen at their starting values when a screen only reads them and nothing has started a preset animation yet. A chat loading aura then never turns. Reading any of them should be enough to keep them moving.

alphaForDetect, updateVal, selectedAura_V3 and chatAura_V3 are plain static fields, initialised to zero strength, 1 and two zero vectors. Reading a plain field does nothing else, and Beat likewise only computes a cosine from _clock. These values move only if the hidden runner exists, and nothing in a read makes sure it does. ChatLoadingAura assigns chatAura_V3 to its localEulerAngles, and ScrollMenuOptionMPRanking tests alphaForDetect > 0.98f. Neither line starts anything, so both depend on some other widget having created the runner first.

With no runner, _clock stays at 0. Beat is then 0.5 - 0.5 * cos(0), which is 0 on every read, and chatAura_V3 is the zero vector however long the aura is on screen. When the getter ensures the runner, the first read still returns those starting values, but the clock then runs. Half a second into a beat with BEAT_TIME at 1, Beat gives 1. At 90 degrees per second, the chat aura has turned a quarter circle after one second.

I could ask each reader to start some animation first, but that spreads a hidden ordering rule over every screen that only wants a value. Turning the four fields into properties of the same names and types keeps the remedy here, and plain reads compile as before. I keep the setters public so that any assignment still compiles, including the ones that probably refresh these values each frame. Beat needs the same treatment, because it is public and goes just as stale.

A first read now has a side effect: it may create the hidden object. That is fine from ordinary behaviour code, but I still have to check that nobody passes one of these by ref or reads it from a field initialiser. The enable flag keeps its role, since ensuring the runner does not touch it. A test should start with no animation running, read only chatAura_V3, let some frames pass and expect a changed angle. It should do the same for Beat and alphaForDetect, and check that updateVal changes sign after a beat.

@@ -21,10 +21,18 @@
 	public const float AURA_DEGREE_PER_SECOND = 90f;
 
 	public static bool enable = true;
-	public static float alphaForDetect;
-	public static int updateVal = 1;
-	public static Vector3 selectedAura_V3 = Vector3.zero;
-	public static Vector3 chatAura_V3 = Vector3.zero;
+
+	static float _alphaForDetect;
+	static int _updateVal = 1;
+	static Vector3 _selectedAura_V3 = Vector3.zero;
+	static Vector3 _chatAura_V3 = Vector3.zero;
+
+	// Reading one of these is enough to get the clock running: a caller may only follow the values and never
+	// start an animation itself.
+	public static float alphaForDetect { get { EnsureRunner(); return _alphaForDetect; } set { _alphaForDetect = value; } }
+	public static int updateVal { get { EnsureRunner(); return _updateVal; } set { _updateVal = value; } }
+	public static Vector3 selectedAura_V3 { get { EnsureRunner(); return _selectedAura_V3; } set { _selectedAura_V3 = value; } }
+	public static Vector3 chatAura_V3 { get { EnsureRunner(); return _chatAura_V3; } set { _chatAura_V3 = value; } }
 
 	static float _clock;
 	static PresetAnimation _runner;
@@ -40,7 +48,10 @@
 
 	/// <summary>0 at the start of each beat, 1 at its middle, back to 0 at its end.</summary>
 	public static float Beat {
-		get { return 0.5f - 0.5f * Mathf.Cos(_clock / BEAT_TIME * Mathf.PI * 2f); }
+		get {
+			EnsureRunner();
+			return 0.5f - 0.5f * Mathf.Cos(_clock / BEAT_TIME * Mathf.PI * 2f);
+		}
 	}
 
 	/// <summary>Which of n turns is showing now.</summary>
